The macros that set the quantity suggestion mode and the release status mode for several selected MDE document types stop at the first type they cannot find. By then the earlier types already have the new mode and the later ones do not, and the message does not say which type is missing.

A selection with an unknown type should change nothing, and the message should name every unknown type. If saving fails, the message should name the type concerned and those already changed. A type selected twice only needs to be processed once. Valid selections must keep working as today.

Both mode macros walk the ValueList of `_pKennzeichen` and do three things per entry: they look the document type up, set the mode on it and write it. Reading and writing are interleaved, so an unknown code is only discovered when the loop reaches it. Everything before it has already been written in the open transaction, and everything after it is never looked at.

Take a selection of LS, XX, KOS and YY with mode 1, where XX and YY do not exist. Today LS is read and written with 1, the lookup of XX returns null, and the `??` throws. The catch sets `cancel` and passes on "MDE-Belegart nicht gesetzt." KOS keeps its old mode although it is valid, YY is never checked, and the user learns neither that LS was written nor that XX was the cause.

The cause is the order of the work, not the lookup itself. The macro cannot know whether the selection is usable until it has read all of it, so all the reading has to come first. Only when every code has produced a document type may the first write happen. With the same four codes, the new sequence reads all four, collects XX and YY, writes nothing and cancels with "MDE-Belegart nicht gesetzt: 'XX', 'YY'. Es wurde keine MDE-Belegart geändert."

I considered leaving the loop alone and relying on the caller to roll the transaction back when `cancel` is set. Whether that happens is decided outside these macros and would still have to be checked, and the existing comment in the catch says plainly that the updates are not undone there. Even with a rollback the message would stay useless for a long selection. Checking first makes the result correct whatever the caller does with the transaction.

Writing the old modes back after a failure would be another option, but it means more writes at the moment when something has just gone wrong. For an unknown code that is unnecessary, because the problem can be found before any write. I therefore do not add any undo logic.

Apart from their error texts, the two loops differ only in the property they set and the update method they call. Fixing both in place would duplicate the collecting and the message building, and the two copies would probably drift apart, as the two error texts already have: one says "nicht gesetzt", the other "ist nicht gesetzt". I put the selection into one small internal class, `MdeBelegartenAuswahl`, with `Load` and `Update`, and each macro keeps only its own assignment and write in a private method. The two macros then share one wording for missing types.

A common abstract macro base class would also remove the duplication. However, the macros are probably found by the framework through their type, and an additional abstract type in that hierarchy would need checking there. A plain helper leaves the inheritance and the `Name` of both macros as they are. It takes the lookup and the write as delegates, so it needs no access to `Mandant` and can be tested without a database.

Loading first brings one new risk, which is a code that appears twice. Today the second lookup happens after the first write and so gets a fresh record. If both records were loaded up front, the second would be older than the first write, and an update method that checks for concurrent changes could reject it. I therefore skip a code that has already been read. Both writes would carry the same mode value, so the stored result is the same, and a missing code that is selected twice appears only once in the message.

The comparison for that is exact, including upper and lower case. Treating LS and ls as equal would silently drop one of them if they were ever two different types. With the exact comparison both are looked up, as they are now, and any problem shows up as an error rather than as a missing change.

A write can still fail halfway, for instance on a database error, and reading first cannot prevent that. In that case I want the message to be honest about the state. With LS and KOS selected and a failure on KOS with the text "boom", the macro today reports just "boom". It will report "MDE-Belegart 'KOS' konnte nicht geändert werden (bereits geändert: 'LS'): boom". If the very first write fails, the part in brackets is left out. The original text stays at the end, so nothing the user sees today is lost.

An exception thrown by the lookup itself is different from a lookup that returns null. It says nothing about whether the type exists, so I do not collect it. It leaves `Load` at once with its own message, as it leaves the loop today, and since no write has happened by then, nothing is changed in this case either. An empty ValueList still leads to no reads, no writes and no cancel, and I keep that because nobody asked for a selection to become mandatory. An empty code that finds nothing appears in the message as an empty pair of quotes, which is the reason for quoting the codes.

For the normal case little changes. A test already runs the quantity suggestion macro with `_pKennzeichen=[LS|KOS]` and `_pMengenvorschlagModus=1`. As long as both types exist, both still get mode 1 in the order of the selection, and the parameters come back without a message. The only difference is that KOS is now read before LS is written. The lookups keep their arguments, including `false` and "abaMdeBelegarten", and run on the same connection and transaction.

The comments need care too. The note in the loop that earlier codes are already written becomes false and goes away with the loop. The one in the catch has to say that only a failed write can leave changes behind. The summaries of both macros speak of a single document type, although they work on a selection, so I correct them and name the two expected parameters in the method documentation.

A test should run each macro with a valid code followed by an unknown one, then check that `cancel` is set, that the valid type still has its old mode and that the message contains every unknown code. A second case with the unknown code first and another at the end pins down that the collecting does not stop early. With a write delegate that throws on the second call, a test of the helper can check the list of types already changed, and a selection with LS twice should call the write exactly once.

@@ -100,8 +100,11 @@
     }
 
     /// <summary>
-    /// Ändert den Mengenvorschlag für die MDE-Belegart
+    /// Ändert den Mengenvorschlag für alle ausgewählten MDE-Belegarten
     /// </summary>
+    /// <remarks>
+    /// Fehlt eine der ausgewählten MDE-Belegarten, wird keine geändert
+    /// </remarks>
     public class MdeBelegartenMengenvorschlagModeChange : MacroProcessBase
     {
         /// <summary>
@@ -110,9 +113,20 @@
         protected override string Name { get => "MdeBelegartenMengenvorschlagModeChange"; }
 
         /// <summary>
-        /// Ändert den Mengenvorschlag für die MDE-Belegart
-        /// </summary>
-        /// <param name="parameters">Parameter Liste</param>
+        /// Setzt den Mengenvorschlag einer geladenen MDE-Belegart und speichert ihn
+        /// </summary>
+        /// <param name="mdeBelegart">Geladene MDE-Belegart</param>
+        /// <param name="mengenvorschlagModus">Neuer Modus</param>
+        private void SetMengenvorschlagModus(MdeBelegart mdeBelegart, short mengenvorschlagModus)
+        {
+            mdeBelegart.MengenVorschlagModus = mengenvorschlagModus;
+            MdeBelegartData.UpdateMengenVorschlagModus(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), mdeBelegart);
+        }
+
+        /// <summary>
+        /// Ändert den Mengenvorschlag für alle ausgewählten MDE-Belegarten
+        /// </summary>
+        /// <param name="parameters">Parameter Liste mit _pKennzeichen (Auswahl) und _pMengenvorschlagModus</param>
         /// <param name="cancel">Der Prozess soll abgebrochen werden</param>
         /// <param name="cancelMessage">Fehlermeldung, welche angezeigt werden soll, insofern der Prozess abgebrochen wird</param>
         /// <returns>Rückgabe Parameter</returns>
@@ -135,20 +149,15 @@
                 if (!parameters.Any(p => p.Name == "_pMengenvorschlagModus")) throw new ArgumentNullException("_pMengenvorschlagModus");
                 short parameterMengenvorschlagModus = ConversionHelper.ToInt16(parameters.TryGetItem("_pMengenvorschlagModus").Value);
 
-                // build
-                paramPara.ValueList.ForEach(v =>
-                {
-                    // Each entry in the value list is looked up one at a time. The first code that
-                    // is not found throws, and the catch ends the macro, so codes earlier in the
-                    // list have already been written in the open transaction and the later ones
-                    // are skipped.
-                    MdeBelegart mdeBelegart = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), v.Value.FormatUnQuoted(), false, "abaMdeBelegarten")
-                        ?? throw new OfficeLineException("MDE-Belegart nicht gesetzt.");
-                    // All selected document types get the same mode value; the value is read once,
-                    // before the loop.
-                    mdeBelegart.MengenVorschlagModus = parameterMengenvorschlagModus;
-                    MdeBelegartData.UpdateMengenVorschlagModus(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), mdeBelegart);
-                });
+                // load selection
+                // The whole selection is read before the first write. Codes that are not found
+                // throw here, so nothing has been changed when the catch ends the macro.
+                MdeBelegartenAuswahl auswahl = MdeBelegartenAuswahl.Load(paramPara, kennzeichen =>
+                    MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), kennzeichen, false, "abaMdeBelegarten"));
+
+                // update
+                // All selected document types get the same mode value.
+                auswahl.Update(mdeBelegart => SetMengenvorschlagModus(mdeBelegart, parameterMengenvorschlagModus));
 
                 // result
                 return parameters;
@@ -157,7 +166,8 @@
             {
                 // stop process
                 cancel = true;
-                // Updates already made in the loop are not undone here.
+                // Only a failed write can leave earlier updates behind. They are not undone here,
+                // but the message names them.
                 cancelMessage = ex.Message;
                 return parameters;
             }
@@ -173,8 +183,11 @@
     }
 
     /// <summary>
-    /// Ändert den FreigabeStatusZulaessig für die MDE-Belegart
+    /// Ändert den FreigabeStatusZulaessig für alle ausgewählten MDE-Belegarten
     /// </summary>
+    /// <remarks>
+    /// Fehlt eine der ausgewählten MDE-Belegarten, wird keine geändert
+    /// </remarks>
     public class MdeBelegartenFreigabeStatusModeChange : MacroProcessBase
     {
         /// <summary>
@@ -183,9 +196,20 @@
         protected override string Name { get => "MdeBelegartenFreigabeStatusModeChange"; }
 
         /// <summary>
-        /// Ändert den FreigabeStatusZulaessig für die MDE-Belegart
-        /// </summary>
-        /// <param name="parameters">Parameter Liste</param>
+        /// Setzt den FreigabeStatusZulaessig einer geladenen MDE-Belegart und speichert ihn
+        /// </summary>
+        /// <param name="mdeBelegart">Geladene MDE-Belegart</param>
+        /// <param name="freigabeStatusZulaessigModus">Neuer Modus</param>
+        private void SetFreigabeStatusZulaessigModus(MdeBelegart mdeBelegart, short freigabeStatusZulaessigModus)
+        {
+            mdeBelegart.FreigabeStatusZulaessigModus = freigabeStatusZulaessigModus;
+            MdeBelegartData.UpdateFreigabeStatusZulaessig(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), mdeBelegart);
+        }
+
+        /// <summary>
+        /// Ändert den FreigabeStatusZulaessig für alle ausgewählten MDE-Belegarten
+        /// </summary>
+        /// <param name="parameters">Parameter Liste mit _pKennzeichen (Auswahl) und _pFreigabeStatusZulaessigModus</param>
         /// <param name="cancel">Der Prozess soll abgebrochen werden</param>
         /// <param name="cancelMessage">Fehlermeldung, welche angezeigt werden soll, insofern der Prozess abgebrochen wird</param>
         /// <returns>Rückgabe Parameter</returns>
@@ -208,17 +232,14 @@
                 if (!parameters.Any(p => p.Name == "_pFreigabeStatusZulaessigModus")) throw new ArgumentNullException("_pFreigabeStatusZulaessigModus");
                 short parameterFreigabeStatusZulaessigModus = ConversionHelper.ToInt16(parameters.TryGetItem("_pFreigabeStatusZulaessigModus").Value);
 
-                // build
-                paramPara.ValueList.ForEach(v =>
-                {
-                    // The lookup runs per entry just as in the quantity suggestion macro. A
-                    // missing code stops the loop at that point, and the earlier codes have
-                    // already been updated.
-                    MdeBelegart mdeBelegart = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), v.Value.FormatUnQuoted(), false, "abaMdeBelegarten")
-                        ?? throw new OfficeLineException("MDE-Belegart ist nicht gesetzt.");
-                    mdeBelegart.FreigabeStatusZulaessigModus = parameterFreigabeStatusZulaessigModus;
-                    MdeBelegartData.UpdateFreigabeStatusZulaessig(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), mdeBelegart);
-                });
+                // load selection
+                // As in the quantity suggestion macro, the whole selection is read before the
+                // first write, and codes that are not found throw here.
+                MdeBelegartenAuswahl auswahl = MdeBelegartenAuswahl.Load(paramPara, kennzeichen =>
+                    MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), kennzeichen, false, "abaMdeBelegarten"));
+
+                // update
+                auswahl.Update(mdeBelegart => SetFreigabeStatusZulaessigModus(mdeBelegart, parameterFreigabeStatusZulaessigModus));
 
                 // result
                 return parameters;
@@ -227,7 +248,8 @@
             {
                 // stop process
                 cancel = true;
-                // Updates already made in the loop are not undone here.
+                // Only a failed write can leave earlier updates behind. They are not undone here,
+                // but the message names them.
                 cancelMessage = ex.Message;
                 return parameters;
             }
@@ -239,6 +261,111 @@
         protected override void Prepare()
         {
             // do nothing
+        }
+    }
+
+    /// <summary>
+    /// Auswahl mehrerer MDE-Belegarten, welche vor dem ersten Schreiben vollständig geladen wird
+    /// </summary>
+    internal sealed class MdeBelegartenAuswahl
+    {
+        /// <summary>
+        /// Geladene MDE-Belegarten mit ihrem Kennzeichen in der Reihenfolge der Auswahl
+        /// </summary>
+        private readonly List<(string Kennzeichen, MdeBelegart Belegart)> _belegarten = new();
+
+        /// <summary>
+        /// Kennzeichen, zu denen keine MDE-Belegart gefunden wurde
+        /// </summary>
+        private readonly List<string> _nichtGefunden = new();
+
+        /// <summary>
+        /// Kennzeichen, welche bereits gelesen wurden
+        /// </summary>
+        private readonly HashSet<string> _gelesen = new();
+
+        /// <summary>
+        /// Eine Auswahl entsteht nur über Load und ist damit immer vollständig
+        /// </summary>
+        private MdeBelegartenAuswahl()
+        {
+        }
+
+        /// <summary>
+        /// Lädt alle MDE-Belegarten der Auswahl
+        /// </summary>
+        /// <param name="parameter">Parameter, dessen ValueList je Eintrag ein Kennzeichen enthält</param>
+        /// <param name="load">Liest eine MDE-Belegart zum Kennzeichen, null wenn sie fehlt</param>
+        /// <returns>Vollständig geladene Auswahl</returns>
+        public static MdeBelegartenAuswahl Load(NamedParameter parameter, Func<string, MdeBelegart> load)
+        {
+            MdeBelegartenAuswahl auswahl = new();
+            parameter.ValueList.ForEach(v => auswahl.Add(v.Value.FormatUnQuoted(), load));
+
+            // The check follows the loop, so the message names all missing codes at once.
+            if (auswahl._nichtGefunden.Count > 0)
+            {
+                throw new OfficeLineException($"MDE-Belegart nicht gesetzt: {FormatKennzeichen(auswahl._nichtGefunden)}. Es wurde keine MDE-Belegart geändert.");
+            }
+
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Ändert alle MDE-Belegarten der Auswahl nacheinander
+        /// </summary>
+        /// <param name="update">Setzt und speichert den neuen Wert einer MDE-Belegart</param>
+        public void Update(Action<MdeBelegart> update)
+        {
+            List<string> geaendert = new();
+            foreach ((string kennzeichen, MdeBelegart mdeBelegart) in _belegarten)
+            {
+                try
+                {
+                    update(mdeBelegart);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier writes stay in the open transaction, so the message has to
+                    // name them together with the document type that failed.
+                    string bereitsGeaendert = geaendert.Count > 0 ? $" (bereits geändert: {FormatKennzeichen(geaendert)})" : "";
+                    throw new OfficeLineException($"MDE-Belegart '{kennzeichen}' konnte nicht geändert werden{bereitsGeaendert}: {ex.Message}");
+                }
+
+                geaendert.Add(kennzeichen);
+            }
+        }
+
+        /// <summary>
+        /// Liest ein Kennzeichen und ordnet es den gefundenen oder fehlenden MDE-Belegarten zu
+        /// </summary>
+        /// <param name="kennzeichen">Kennzeichen der MDE-Belegart</param>
+        /// <param name="load">Liest eine MDE-Belegart zum Kennzeichen, null wenn sie fehlt</param>
+        private void Add(string kennzeichen, Func<string, MdeBelegart> load)
+        {
+            // A repeated code is read only once. A second copy loaded now would already be
+            // outdated when its turn to be written comes.
+            if (!_gelesen.Add(kennzeichen)) return;
+
+            MdeBelegart mdeBelegart = load(kennzeichen);
+            if (mdeBelegart is null)
+            {
+                _nichtGefunden.Add(kennzeichen);
+                return;
+            }
+
+            _belegarten.Add((kennzeichen, mdeBelegart));
+        }
+
+        /// <summary>
+        /// Bereitet Kennzeichen für eine Meldung auf
+        /// </summary>
+        /// <param name="kennzeichen">Liste der Kennzeichen</param>
+        /// <returns>Kennzeichen in Hochkommas, durch Komma getrennt</returns>
+        private static string FormatKennzeichen(List<string> kennzeichen)
+        {
+            // The quotes keep an empty code recognizable in the message.
+            return string.Join(", ", kennzeichen.Select(k => $"'{k}'"));
         }
     }
 
